PrintDate and Weg on the Pelican label are plain strings, so a caller who holds a real date or a decimal must turn it into text first. If that conversion follows the machine's culture, the same label can read differently from one workstation to the next. Callers should be able to hand the label a DateTime or a decimal directly and get the same text everywhere. With no format given, the date should come out as year-month-day and the number with all its digits. Callers should also be able to choose a format. Assigning strings to either property must keep working exactly as now.

The label class is a bag of strings. PrintDate and Weg each pass straight through to a private field, and the comments say so openly: the caller chooses the date format, and any number in Weg is kept as text. That is a fair design for something that ends up on paper, but these two values probably start life as a DateTime and a decimal. The step between the typed value and the printed text has no home here, so every caller has to invent it.

The weakness is that the obvious way to do that step depends on culture. Take 5 March 2024 and the decimal 12.5. Under the present code a caller who writes a bare ToString() on the date gets something like "3/5/2024 12:00:00 AM" on a US English machine, and a different order or separator elsewhere. On a German machine the same call on 12.5 gives "12,5". The property accepts whichever string arrives, and nothing marks one label as different from another.

I want a typed way in that sits beside the string properties. Two methods, SetPrintDate and SetWeg, take the DateTime or the decimal plus an optional format, convert under the invariant culture and assign the result to the existing property. With the same two inputs, PrintDate becomes "2024-03-05" and Weg becomes "12.5", whatever culture the thread runs under. Passing "dd/MM/yyyy" for the date gives "05/03/2024", because the invariant culture also fixes the date separator to a slash.

Changing the property types would be the more radical answer, and I reject it. PrintDate and Weg are public strings, and other code probably assigns them, binds them to a template or reads them back as text. A DateTime property would break those assignments and would also push the formatting question out to whoever prints the label. Leaving both accessors untouched means a string assigned today is still stored character for character.

I also considered extra typed properties that mirror the strings, but an entity class like this may well be serialized or mapped by reflection, and a new public property could then turn up as an unexpected field or column. A method does not carry that risk, and neither does a constant, so the default formats can be public constants. That lets a caller refer to the default by name, and it keeps the optional parameter and its documentation tied to one value.

The defaults deserve some thought. For the date, "yyyy-MM-dd" cannot be misread as day-first or month-first, which matters on a label that may cross borders. For Weg I choose "G" and not a fixed two-decimal pattern. A pattern such as "0.00" would turn 0.004 into "0.00" without telling anyone, whereas "G" on a decimal keeps every digit: 0.004 stays "0.004" and 12.50m stays "12.50". It also inserts no group separators, so 1234.5 becomes "1234.5". Anyone who wants rounding can ask for it by passing a format.

Some edges I leave to the framework on purpose. A malformed format string makes ToString throw a FormatException, and since the assignment comes after the conversion, the property keeps its earlier text. An explicit null format falls back to the framework's general format, not to my default, because the default applies only when the argument is left out. I add no range check either: a negative decimal is written as given, in keeping with a class that already declares it does no checks.

The comments need care, because they describe the class as purely caller-formatted. The header still holds where it says that each property is a string with no checks, but it should mention that two of them can be filled from typed values. The remark on the PrintDate field should limit the caller's choice of format to direct assignment and point to the new method, and the one on Weg should do likewise. The file also needs the System and System.Globalization namespaces for DateTime and CultureInfo.

A test should set the current culture to German and check that 12.5 gives "12.5", then to Thai, whose default calendar counts years differently, and check that 5 March 2024 still gives "2024-03-05". It should pin that an explicit format is honoured for both methods and that "0.00" turns 12.5 into "12.50". Finally, it should assign an arbitrary string to each property and read the same string back, since that contract must not move.

@@ -1,20 +1,35 @@
 /*
  * Holds the text printed on a Pelican label: sender and receiver names and addresses, the ticket
  * number, print date, customer code and order, phone number and Weg. Every property is a string
- * over a private field with no checks.
+ * over a private field with no checks. PrintDate and Weg can also be filled from a DateTime or a
+ * decimal, which is turned into text the same way under every culture.
  */
+using System;
+using System.Globalization;
+
 namespace Beyond.Entity
 {
     public class PelicanLable
     {
+        /// <summary>
+        /// Date format SetPrintDate uses when the caller names none, for example 2024-03-05.
+        /// </summary>
+        public const string DefaultPrintDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Number format SetWeg uses when the caller names none. It keeps every digit of the
+        /// decimal and adds no group separators.
+        /// </summary>
+        public const string DefaultWegFormat = "G";
+
         private string _SenderName;
         private string _SenderAddress;
         private string _ReceiverName;
         private string _ReceiverAddress;
         private string _PelicanCode;
         /// <summary>
-        /// PrintDate is a string, not a DateTime, so the caller chooses the date format and nothing
-        /// here parses or checks it.
+        /// PrintDate is a string, not a DateTime, so a caller who assigns it directly chooses the
+        /// date format and nothing here parses or checks it. SetPrintDate fills it from a DateTime.
         /// </summary>
         private string _PrintDate;
         private string _CustCode;
@@ -53,6 +68,17 @@
         public string PrintDate { get => _PrintDate; set => _PrintDate = value; }
 
         /// <summary>
+        /// Sets PrintDate from a DateTime. The text is made under the invariant culture, so it does
+        /// not depend on the settings of the machine.
+        /// </summary>
+        /// <param name="date">Date to print</param>
+        /// <param name="format">.NET date format, DefaultPrintDateFormat if left out</param>
+        public void SetPrintDate(DateTime date, string format = DefaultPrintDateFormat)
+        {
+            PrintDate = date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 客户代号
         /// </summary>
         public string CustCode { get => _CustCode; set => _CustCode = value; }
@@ -68,9 +94,20 @@
         public string Tel { get => _Tel; set => _Tel = value; }
         /// <summary>
         /// Weg, like PrintDate, is a plain string, so any number in it is kept as text and not
-        /// parsed.
+        /// parsed. SetWeg fills it from a decimal.
         /// </summary>
         public string Weg { get => _Weg; set => _Weg = value; }
 
+        /// <summary>
+        /// Sets Weg from a decimal. The text is made under the invariant culture, so the decimal
+        /// separator is always a point.
+        /// </summary>
+        /// <param name="weg">Number to print</param>
+        /// <param name="format">.NET number format, DefaultWegFormat if left out</param>
+        public void SetWeg(decimal weg, string format = DefaultWegFormat)
+        {
+            Weg = weg.ToString(format, CultureInfo.InvariantCulture);
+        }
+
     }
 }
